When the server's answer to a follow-up SR assignment does not include the task we sent, the commit fails locally although the server call has already returned. It should finish anyway, keeping the task's current timestamps, still processing the update record and leaving a warning in the log. Duplicate matches must still fail.

After the update endpoint has been called, the local part looks for the sent task in result.Content.Data with Single, matching on Snapshot.Action.Entity.Id. If the answer holds no such task, Single throws InvalidOperationException before ProcessResultUpdateAsync is reached. The update record then stays unprocessed even though the request has already gone out. PmTaskActionManager runs this action through ExecuteAndEnqueue, so a failed commit is probably retried or shown as failed, and a retry would send the same assignment again.

The returned task is only needed here for two values, Updated and LastModified. ProcessResultUpdateAsync takes the result and the update's Uuid, not the task, so a missing task is no reason to skip it. I switch to SingleOrDefault and copy the timestamps only when there is a match. FirstOrDefault would be looser than needed: two returned tasks with the same id are a contradictory answer, and SingleOrDefault still throws on that as Single does. Making up a timestamp from the local clock would be worse than keeping the old one, since these values are meant to come from the server. The warning keeps the odd answer traceable.

Suppose the sent id is 512 and Data holds only a task with id 498. Today Single throws and nothing after it runs. With the change taskDto is null, taskDb keeps its Updated and LastModified, a warning names the task and the server id 512, and the update record is processed. If Data holds 512 once, both timestamps are copied exactly as now.

Two things still have to be checked outside this method: that ProcessResultUpdateAsync copes with an answer lacking the task, and that a rejected update does not arrive as a normal answer with an empty Data, because the exception from Single would have stopped that case until now. Tests should pin down three answers: one match copies the timestamps, no match leaves them alone and still processes the update, and two matches throw. The summary at the top says the timestamps are always copied, so it needs the new case too.

@@ -2,7 +2,8 @@
  * Sends a queued follow-up SR assignment for a PM task to the server and records the result
  * locally. CommitUpdates puts server ids into the snapshot, uploads snapshot files and calls the
  * PM task update endpoint. In a fresh transaction it then copies the returned timestamps onto the
- * task and processes the update record. GetHttpRequestForLogging builds the same request for
+ * task, or keeps the task's own when the answer leaves the task out, and processes the update
+ * record. GetHttpRequestForLogging builds the same request for
  * logging.
  */
 using Microsoft.EntityFrameworkCore;
@@ -76,11 +77,20 @@
 
         if (taskDb != null)
         {
-            // Single throws unless exactly one returned task has the id just sent.
-            var taskDto = result.Content.Data.Single(it => it.Id == Snapshot.Action.Entity.Id);
+            // The server call is already done, so an answer without the task just sent must not
+            // keep the update record from being processed. Several matches still throw.
+            var taskDto = result.Content.Data.SingleOrDefault(it => it.Id == Snapshot.Action.Entity.Id);
 
-            taskDb.Updated = taskDto.Updated;
-            taskDb.LastModified = taskDto.LastModified;
+            if (taskDto != null)
+            {
+                taskDb.Updated = taskDto.Updated;
+                taskDb.LastModified = taskDto.LastModified;
+            }
+            else
+            {
+                this.Logger.LogWarning("The server did not return task [ID: {Id}, UUID: {Uuid}, SyncId: {SyncId}], its timestamps are kept",
+                    taskDb.Id, taskDb.Uuid, Snapshot.Action.Entity.Id);
+            }
 
             await ProcessResultUpdateAsync(dc, result, Snapshot.Action.EntityUpdate.Uuid, ct);
 
